Sections 10, 11 and 15 of the record context can only be reached by number, although the program already treats them as the exports, imports and meta tables. Callers should be able to read them by those names, so nobody has to remember which number is which.

The class already offers most of its sections under a readable name, such as Resources for Section25 and AssemblyRefs for Section26. The summary admits the gap: sections 10, 11, 15 to 19 and 23 have no name. For three of those the meaning is already settled elsewhere in the program, because UndoTrimmer stores Section10 in ExportsTable, Section11 in ImportsTable and Section15 in MetaTable. Anyone else who needs them has to carry the number around, and a slip between 10 and 11 reads as perfectly plausible code.

I follow the pattern of the existing properties: Exports, Imports and Meta, each with only a getter that returns the matching field. Renaming the fields would be more direct, but callers use the numbers, and the numbers also state the order that the summary says writing and reading must share. I do not name 16 to 19 or 23. Their types alone are weak evidence, given that a LocalTable goes by Layouts and a ProjectData by AssemblyRefs, and a wrong name is worse than a number. The types of the three sections do not give away their contents either, so each property gets a short summary that also says where the table falls in the fixed order.

Today context.Section10 is the only spelling for the exports table, and context.Exports does not compile. Afterwards both give the same TableSerializer object, and context.Meta gives the same SingleTable as context.Section15. The getters hold no state, so during construction they behave like the fields: since sections are built in order, a section constructor that asks for Meta before Section15 is built gets null. The sentence in the class summary about unnamed sections becomes false and has to shrink to 16 to 19 and 23.

A test should build one context and check by reference that Exports, Imports and Meta are Section10, Section11 and Section15. Reference identity is the check that matters, because the risk here is a property wired to the wrong number. The differing section types let the compiler catch most such slips, but the test also documents the pairing. Nothing about the stored data changes, as the properties only read fields.

@@ -2,8 +2,8 @@
 /// Holds twenty-six tables of one ProjectModule as sections, each built with a reference back to
 /// this context. WriteAll and ReadAll visit them in the same fixed order, Section1 to Section26.
 /// Data written by WriteAll reads back with ReadAll only while both keep that order. The named
-/// properties return the same section objects under other names. Sections 10, 11, 15 to 19 and 23
-/// have no name.
+/// properties return the same section objects under other names. Sections 16 to 19 and 23 have no
+/// name and are reached by number only.
 /// </summary>
 internal class RecordContext
 {
@@ -54,6 +54,23 @@
   internal LocalTable Layouts { get { return this.Section24; } }
   internal BinaryBlobCollection Resources { get { return this.Section25; } }
   internal ProjectData AssemblyRefs { get { return this.Section26; } }
+
+  // Sections whose type names do not tell what callers use them for.
+
+  /// <summary>
+  /// The exports table, Section10. It comes between Params and Imports in the fixed order.
+  /// </summary>
+  internal TableSerializer Exports { get { return this.Section10; } }
+
+  /// <summary>
+  /// The imports table, Section11. It comes between Exports and MemberRefs in the fixed order.
+  /// </summary>
+  internal RefTable Imports { get { return this.Section11; } }
+
+  /// <summary>
+  /// The meta table, Section15. It comes right after Descriptors in the fixed order.
+  /// </summary>
+  internal SingleTable Meta { get { return this.Section15; } }
 
   /// <summary>
   /// Source is assigned first, and each section is built in order. A section constructor can reach
